Commit and RollBack on SuperTransaction hide real failures. Each one first calls the Transaction, swallows any exception, then calls the SubTransaction. When the Transaction was the one started and its Commit or RollBack fails for a genuine reason, that error is thrown away. The caller then gets a second, misleading error from a SubTransaction that was never started. Commit and RollBack should act only on whichever of the two Start actually opened, and let that object's own exception reach the caller. The ability to run inside an already open transaction must keep working.

SuperTransaction holds a Transaction and a SubTransaction on the same document. Start calls transaction.Start(name) inside a try with an empty catch. If that throws, usually because an outer transaction is already open, it calls subTransaction.Start(). Commit, Commit(options), RollBack and RollBack(options) copy the same shape: try the Transaction method, return on success, swallow anything, then call the matching SubTransaction method.

That shape is only right for Start. Start is the one call where a failure on the Transaction really means "use the other one". By the time Commit runs, the choice has already been made. Yet Commit guesses again, and it uses any exception from the Transaction as its signal.

Take the ordinary case first, the one the ray-cast command uses. There is no outer transaction, so Start("Create 3D View") opens the Transaction. Suppose transaction.Commit() then throws for a real reason, such as a failure that forces the change to roll back. The empty catch swallows it and control falls through to subTransaction.Commit(). That SubTransaction was never started, so it throws too. Its complaint is about a sub-transaction not having been started, which has nothing to do with what went wrong. The same thing happens if a caller commits twice: the second Transaction.Commit fails, and the report that reaches the caller is about the SubTransaction.

RollBack has the same fault, and it is worse there. RollBack usually runs in error paths, where the original exception is the thing the caller most needs to see.

The fix is to remember which of the two Start opened, and route the other four methods on that. I add a private bool, usesSubTransaction. Start sets it to false before trying the Transaction and leaves it false if the Transaction starts. It sets it to true only after subTransaction.Start() succeeds. Commit and RollBack then call exactly one object and have no try/catch. Whatever that object throws reaches the caller unchanged.

I considered a different approach for Start as well: ask the document whether it is already modifiable, instead of relying on an exception. That would change how the path is chosen, and it rests on API the file does not use today. The fallback in Start works and is documented, so I leave its logic alone. The only thing missing is the record of its result.

Resetting the flag at the top of Start matters for two cases. One is reusing an instance: start, commit, start again. The other is when both starts fail. In that case Start throws out of subTransaction.Start() and the flag stays false. A later Commit then hits the unstarted Transaction and throws. That is at least an error about the object the caller was meant to be using.

The overloads that take FailureHandlingOptions keep their current meaning. The options go to the Transaction when it was started. On the sub-transaction path, subTransaction.Commit() and subTransaction.RollBack() are called without them, exactly as the fallback calls them today. Dispose is unchanged. At most one of the two is open, and disposing the other, never-started one is what happens already.

Here are the two inputs I care about. The test opens a SuperTransaction inside an outer one, then calls Start("inner") and RollBack(). Today, Start's Transaction attempt throws and the SubTransaction starts. RollBack then tries transaction.RollBack(), which throws on the unstarted Transaction and is swallowed, and finally calls subTransaction.RollBack(). With the new code, Start sets usesSubTransaction to true and RollBack goes straight to subTransaction.RollBack(). The outcome is the same, with one pointless thrown-and-caught exception gone. The ray-cast command starts with no outer transaction. When its commit succeeds, the result is identical before and after: transaction.Commit() runs and returns. When its commit fails, the caller now sees the Transaction's own exception instead of the SubTransaction's.

The one difference callers can observe is which exception they get when Commit or RollBack fails. Today it is always the SubTransaction's, which is misleading when the Transaction was the one started. Afterwards it is the exception from the object that was actually started. No signature, name or success path changes. The comments need updating. The header comment says Commit and RollBack follow the same fallback path as Start, and that will no longer be true. The comments inside Commit and Commit(options) also describe the Transaction-first attempt. I rewrite all of them to describe the recorded choice.

A test should pin down three things. First, with no outer transaction, a Commit that fails rethrows the Transaction's exception and never touches the SubTransaction. Second, inside an outer transaction, RollBack and Commit reach the SubTransaction. Third, a second Start on a reused instance with no outer transaction goes back to the Transaction path even if the first use went through the SubTransaction.

@@ -1,8 +1,8 @@
 /*
- * Wraps a Transaction and a SubTransaction on one document. Each call tries the Transaction first
- * and falls back to the SubTransaction when that call throws. This lets the same code run on its
- * own or inside a transaction that is already open, since Start, Commit and RollBack all follow
- * the same fallback path.
+ * Wraps a Transaction and a SubTransaction on one document. Start tries the Transaction first
+ * and falls back to the SubTransaction when that call throws, and remembers which of the two it
+ * started. This lets the same code run on its own or inside a transaction that is already open;
+ * Commit and RollBack then act only on the one that Start opened.
  */
 using System;
 
@@ -16,6 +16,8 @@
         private readonly Document document;
         private readonly Transaction transaction;
         private readonly SubTransaction subTransaction;
+        // True when Start fell back to the SubTransaction because the Transaction could not start.
+        private bool usesSubTransaction;
         public SuperTransaction(Document document)
         {
             this.document = document;
@@ -34,59 +36,56 @@
         /// <summary>Commit</summary>
         internal void Commit()
         {
-            try
+            // Commits whichever of the two Start opened; a failure is reported as it is, instead
+            // of being replaced by the error of the one that was never started.
+            if (usesSubTransaction)
             {
-                // When Start took the fallback path, the Transaction was never started, so its
-                // Commit throws and the SubTransaction is committed.
-                transaction.Commit();
+                subTransaction.Commit();
                 return;
             }
-            catch { }
-            subTransaction.Commit();
+            transaction.Commit();
         }
 
         /// <summary>Commit</summary>
         internal void Commit(FailureHandlingOptions options)
         {
-            try
+            // Same routing as Commit(); the options apply only when the Transaction itself
+            // was started.
+            if (usesSubTransaction)
             {
-                // Same fallback as Commit(); the options apply only when the Transaction itself
-                // was started.
-                transaction.Commit(options);
+                subTransaction.Commit();
                 return;
             }
-            catch { }
-            subTransaction.Commit();
+            transaction.Commit(options);
         }
 
         /// <summary>RollBack</summary>
         internal void RollBack()
         {
-            try
+            // Mirrors Commit: rolls back whichever of the two was started.
+            if (usesSubTransaction)
             {
-                // Mirrors Commit: rolls back whichever of the two was started.
-                transaction.RollBack();
+                subTransaction.RollBack();
                 return;
             }
-            catch { }
-            subTransaction.RollBack();
+            transaction.RollBack();
         }
 
         /// <summary>RollBack</summary>
         internal void RollBack(FailureHandlingOptions options)
         {
-            try
+            if (usesSubTransaction)
             {
-                transaction.RollBack(options);
+                subTransaction.RollBack();
                 return;
             }
-            catch { }
-            subTransaction.RollBack();
+            transaction.RollBack(options);
         }
 
         /// <summary>Start</summary>
         internal void Start(string name)
         {
+            usesSubTransaction = false;
             try
             {
                 // Revit refuses a second open Transaction, so inside an outer one this throws and
@@ -97,6 +96,7 @@
             }
             catch { }
             subTransaction.Start();
+            usesSubTransaction = true;
         }
     }
 }
